When push notifications are switched on, the app subscribes the device to a notification topic for every lottery whose preference is not turned off. It never checks whether that lottery is drawn in the user's selected region. The preferences default to on, so a user in a region without, say, Cash3 or Lotto Strike still gets result alerts for those games and cannot switch them off from a settings screen that only lists the region's lotteries. Topic subscriptions should follow the selected region as well as the user's per-lottery choices.

The topic setup runs from `OnStart` through `InitializeNotificationAsync` when the push notification preference is on. `SubscribeTopicAsync` always starts with the general tag. It then runs twelve near-identical blocks, one per lottery. Each block reads the lottery's preference with a default of true and, if it is true, adds the matching `NotificationConstants` tag to the `topic` list. After that, it subscribes every tag in the list that is missing from `SubscribedTopics`, and unsubscribes every current subscription that is no longer in the list.

The selected region plays no part in any of this, yet the rest of the app treats the region as the filter on which lotteries exist. `SelectedRegionLottery` comes from `LotteryInitializer.GetLotteriesByRegion(SelectedRegion)`. The settings view model checks entries such as `App.SelectedRegionLottery.FirstOrDefault(x => x.Id == "SATURDAYLOTTO")` before it shows a lottery's switch. A helper in `Util` also reads `Preferences.Get(game.Id, true)` for the lotteries in the region, stopping at the first one that returns true. So the region's `RegionLottery.Id` values are the same strings as the preference keys used here, and a lottery outside the region probably never gets a visible switch.

That combination causes the bug. A lottery outside the region has no switch, so its preference is never written. `Preferences.Get(..., true)` then returns true, and the device subscribes to that lottery's topic. Because the unsubscribe loop only removes topics that are missing from the list, a user who moves from one region to another also stays subscribed to the old region's games for good.

The fix is to put a region check next to the preference check when the list is built. A topic is included only if the selected region's lottery list has an entry whose `Id` matches the preference key, and the user has not turned that lottery off. The general tag stays unconditional, as it is today.

I could have appended a region test to each of the twelve `if` conditions. That gives twelve more copies of the same expression and one more way for a lottery to be added in one place and missed in another. Instead I am turning the pairs into data: a static array of (preference key, topic) tuples near the fields, which a single loop walks. The keys come from `PreferencesConstants.X.ToString()`, exactly as the current calls build them, so every preference key and tag string stays the same. I store the key as a string rather than the `PreferencesConstants` member. That keeps the tuple independent of how `PreferencesConstants` is declared and matches the string that both `Preferences.Get` and the region comparison need. The order of the array follows the current order of the blocks, so the tags are added, and therefore subscribed, in the same sequence as before.

The region test itself is a small static helper that takes the region list and a key and returns whether any entry's `Id` equals the key. I compare with `StringComparison.OrdinalIgnoreCase`. The Ids seen elsewhere are upper case and match the enum names, but nothing I know of guarantees that casing, and a mismatch here would silently drop a user's notifications. Ignoring case costs nothing, because no two keys differ only by case. I read `SelectedRegionLottery` once, before the loop. It is a computed property that rebuilds the list on every access, so reading it twelve times would be wasteful and could in theory see two different regions. If it ever returns null I treat it as an empty list. The existing catch in `SubscribeTopicAsync` would otherwise swallow the failure, and no topics would be synced at all.

Two examples show the difference. In the first, the selected region's list has no entry with Id `CASH3`, the user has never touched the Cash3 preference, and the device is already subscribed to `TAG_CASH3`. Today the preference reads true, `TAG_CASH3` goes into `topic`, and the subscription stays. With the new lines the region check fails, `TAG_CASH3` is left out, and the existing cleanup loop calls `UnsubscribeFromTopicAsync` for it. In the second, the region's list does contain `SATURDAYLOTTO` and the user has switched it off. Both today and after the fix, the preference reads false and the tag is excluded, so explicit opt-outs behave exactly as before.

There are edge cases to consider. An unknown or empty region now leaves only the general topic. That matches what the settings screen would offer for such a region, and it is better than subscribing to all twelve games. A lottery that exists in the region but has no entry in the tuple array still gets no topic, which is what happens today because it has no block. Adding a lottery still means adding one line, now to the array. The subscribe and unsubscribe loops, the handling of `SubscribedTopics`, and the general tag are all unchanged.

Nothing outside this method changes its contract. `SelectedRegion`, `SelectedRegionLottery`, `SubscribedTopics` and the other public members keep their signatures and results. The new array and helper are private. No preference key, stored value or topic name changes, so existing preferences carry over and the server keeps sending to the same topics. Only the set of topics a device ends up on changes, and it can only get smaller.

This runs only at start-up when push is enabled. A region change made in settings takes effect here on the next launch, unless the settings screen re-syncs topics itself, which is probably so but still has to be checked. Either way, the next start corrects any stale subscriptions rather than keeping them forever.

A test should set a region whose lottery list lacks one game and leave that game's preference unset. It should then check that the game's tag is neither requested nor kept, while the general tag and the region's enabled games are subscribed. A second case should confirm that a game in the region with its preference set to false is still excluded. A third should confirm that an Id differing only in case from its preference key still matches.

The helper placement is simple. It sits just before `SubscribeToTopicAsync`, next to the method that uses it, and takes the already-read list so it does no work of its own beyond the comparison.

@@ -37,6 +37,23 @@
     private NotificationCategoryViewModel[] notificationCategories;
 
     private string[] channels;
+
+    // Lottery preference keys paired with their notification topics
+    private static readonly (string PreferenceKey, string Topic)[] LotteryTopics =
+    {
+        (PreferencesConstants.SATURDAYLOTTO.ToString(), NotificationConstants.TAG_SATURDAYLOTTO),
+        (PreferencesConstants.SATURDAYGOLDLOTTO.ToString(), NotificationConstants.TAG_SATURDAYGOLDLOTTO),
+        (PreferencesConstants.SATURDAYXLOTTO.ToString(), NotificationConstants.TAG_SATURDAYXLOTTO),
+        (PreferencesConstants.TATTSLOTTO.ToString(), NotificationConstants.TAG_TATTSLOTTO),
+        (PreferencesConstants.MILLIONAIREMEDLEY.ToString(), NotificationConstants.TAG_MILLIONAIREMEDLEY),
+        (PreferencesConstants.WEEKDAYWINDFALL.ToString(), NotificationConstants.TAG_WEEKDAYWINDFALL),
+        (PreferencesConstants.OZLOTTO.ToString(), NotificationConstants.TAG_OZLOTTO),
+        (PreferencesConstants.POWERBALL.ToString(), NotificationConstants.TAG_POWERBALL),
+        (PreferencesConstants.SETFORLIFE.ToString(), NotificationConstants.TAG_SETFORLIFE),
+        (PreferencesConstants.CASH3.ToString(), NotificationConstants.TAG_CASH3),
+        (PreferencesConstants.SUPER66.ToString(), NotificationConstants.TAG_SUPER66),
+        (PreferencesConstants.LOTTOSTRIKE.ToString(), NotificationConstants.TAG_LOTTOSTRIKE),
+    };
 
     public static bool ShowingAds = Constants.ShowAds;
     private string token;
@@ -257,53 +274,15 @@
             List<string> topic = new();
             topic.Add(NotificationConstants.TAG_GENERAL);
 
-            if (Preferences.Get(PreferencesConstants.SATURDAYLOTTO.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_SATURDAYLOTTO);
-            }
-            if (Preferences.Get(PreferencesConstants.SATURDAYGOLDLOTTO.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_SATURDAYGOLDLOTTO);
-            }
-            if (Preferences.Get(PreferencesConstants.SATURDAYXLOTTO.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_SATURDAYXLOTTO);
-            }
-            if (Preferences.Get(PreferencesConstants.TATTSLOTTO.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_TATTSLOTTO);
-            }
-            if (Preferences.Get(PreferencesConstants.MILLIONAIREMEDLEY.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_MILLIONAIREMEDLEY);
-            }
-            if (Preferences.Get(PreferencesConstants.WEEKDAYWINDFALL.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_WEEKDAYWINDFALL);
-            }
-            if (Preferences.Get(PreferencesConstants.OZLOTTO.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_OZLOTTO);
-            }
-            if (Preferences.Get(PreferencesConstants.POWERBALL.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_POWERBALL);
-            }
-            if (Preferences.Get(PreferencesConstants.SETFORLIFE.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_SETFORLIFE);
-            }
-            if (Preferences.Get(PreferencesConstants.CASH3.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_CASH3);
-            }
-            if (Preferences.Get(PreferencesConstants.SUPER66.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_SUPER66);
-            }
-            if (Preferences.Get(PreferencesConstants.LOTTOSTRIKE.ToString(), true))
-            {
-                topic.Add(NotificationConstants.TAG_LOTTOSTRIKE);
+            // Only lotteries drawn in the selected region and not switched off by the user
+            var regionLotteries = SelectedRegionLottery ?? new List<RegionLottery>();
+            foreach (var lotteryTopic in LotteryTopics)
+            {
+                if (IsLotteryInRegion(regionLotteries, lotteryTopic.PreferenceKey)
+                    && Preferences.Get(lotteryTopic.PreferenceKey, true))
+                {
+                    topic.Add(lotteryTopic.Topic);
+                }
             }
             foreach (var item in topic)
             {
@@ -330,6 +309,11 @@
         }
 
     }
+    private static bool IsLotteryInRegion(List<RegionLottery> regionLotteries, string preferenceKey)
+    {
+        return regionLotteries.Any(x => string.Equals(x.Id, preferenceKey, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task SubscribeToTopicAsync(string topic)
     {
         try
